In the instrument details panel's row catalogue, the three swap rows and the AllowShortPositions row each spell out a long key twice: once as the localization key and once as the id. The swap rows repeat a fully qualified CommissionItem member, and the AllowShortPositions row repeats a string literal. The two values must always match, yet a typo in one copy would still compile and would leave the row with an id that differs from its text key. Each of these keys should be written only once. The rows' groups, sort indices, keys, order and count must stay exactly as they are.

Four rows in GetPanelItems carry a key that is awkward to write twice. The three swap rows assign a fully qualified CommissionItem member to LocalizationKey and then assign the same long expression to Id. The AllowShortPositions row does the same with the literal "InstrumentDetailsPanel.AllowShortPositions". In all four, the two assignments are meant to be the same value, but nothing in the object initializer expresses that.

The literal is the riskiest case. The comment above it says that it is the only key written as a string literal and that any change has to be matched wherever the row is looked up by this id. If someone changes the LocalizationKey copy and misses the Id copy, the compiler accepts it, and the row then has a text key and an id that disagree. The swap rows have a milder form of the same problem: KEY_SwapBuy and KEY_SwapSell differ only at the end of a long qualified name, so a copy-and-paste slip in one of the two assignments is hard to notice in review.

I want the equality to come from the structure of the code, so I add a private static method, CreateSingleKeyItem, which takes the group, the sort index and one key. It assigns that key to both LocalizationKey and Id and returns the new item. The four rows then pass their key once. The method creates a new object on each call, so these rows remain as independent as those built with an inline initializer.

A local variable per key would also remove the repetition, but it would add four names that are each used for a single row and would keep the full initializers. A using alias for CommissionItem would shorten the swap expressions, but it would leave every key written twice and do nothing for the literal. I also considered letting the method add to the list and advance the counter itself. I prefer to keep list.Add and num++ at the call site, because the comments around the gap explain the numbering in terms of num, and a reader should still see where it advances. I limit the change to these four rows because their keys are the long or literal ones; a row keyed by a short member name gains much less from it.

The numbering does not move. The existing comment puts the swap sell row at 60, so num is 60 when that row is reached. Today the initializer stores 60 in SortIndex, stores KEY_SwapSell in both LocalizationKey and Id, and leaves num at 61. With the new call, num++ is evaluated as an argument, so the method receives 60 and num is again 61 afterwards. The item holds text2 as its group, 60 as its index and KEY_SwapSell in both key properties.

The literal row behaves the same way. The jump moves num to 91, so the row gets SortIndex 91 and the text "InstrumentDetailsPanel.AllowShortPositions" in both properties, before and after the change. The difference shows only when the code is modified: changing that text today takes two matching replacements, while afterwards one replacement changes both properties together.

One comment has to be corrected. The note above the counter says that each initializer post-increments num, which is no longer accurate once four rows pass num++ as an argument, so it now speaks of each row instead. The comments beside the swap rows and the literal remain true, because the keys still come from the same places. The static constructor of InstrumentDetailsPanel2 and the code that sets PanelItemSource both call GetPanelItems() without arguments, and that call keeps its signature and its List<VerticalPanelDataProviderItem> result.

A test should find the four rows by id and check that each LocalizationKey equals its Id, that the swap rows have indices 58, 59 and 60 in the order short swap, buy, sell, and that AllowShortPositions has 91. It should also check that the list is not empty, because a failed build returns an empty list and a loop over no rows would pass without testing anything.

@@ -41,7 +41,7 @@
 				var text = SYMBOL_CATEGORY_GENERAL_INFO;
 				var text2 = SYMBOL_CATEGORY_TRADING_INFO;
 				var text3 = SYMBOL_CATEGORY_SESSION_INFO;
-				// Each initializer post-increments num, so the first row gets 0 and num always
+				// Each row post-increments num, so the first row gets 0 and num always
 				// holds the next free index. It is never reset between groups, so trading indices
 				// continue from where general ones stop instead of restarting at 0.
 				var num = 0;
@@ -474,27 +474,9 @@
 				// The three swap rows take their keys from CommissionItem members in another
 				// namespace rather than from this class. Changing those members there changes both
 				// the id and the localization key of these rows here.
-				list.Add(new VerticalPanelDataProviderItem
-				{
-					Group = text2,
-					SortIndex = num++,
-					LocalizationKey = com.TalnoNor.Trading.cache.Comissions.CommissionItem.KEY_ShortSwapInfo,
-					Id = com.TalnoNor.Trading.cache.Comissions.CommissionItem.KEY_ShortSwapInfo
-				});
-				list.Add(new VerticalPanelDataProviderItem
-				{
-					Group = text2,
-					SortIndex = num++,
-					LocalizationKey = com.TalnoNor.Trading.cache.Comissions.CommissionItem.KEY_SwapBuy,
-					Id = com.TalnoNor.Trading.cache.Comissions.CommissionItem.KEY_SwapBuy
-				});
-				list.Add(new VerticalPanelDataProviderItem
-				{
-					Group = text2,
-					SortIndex = num++,
-					LocalizationKey = com.TalnoNor.Trading.cache.Comissions.CommissionItem.KEY_SwapSell,
-					Id = com.TalnoNor.Trading.cache.Comissions.CommissionItem.KEY_SwapSell
-				});
+				list.Add(CreateSingleKeyItem(text2, num++, com.TalnoNor.Trading.cache.Comissions.CommissionItem.KEY_ShortSwapInfo));
+				list.Add(CreateSingleKeyItem(text2, num++, com.TalnoNor.Trading.cache.Comissions.CommissionItem.KEY_SwapBuy));
+				list.Add(CreateSingleKeyItem(text2, num++, com.TalnoNor.Trading.cache.Comissions.CommissionItem.KEY_SwapSell));
 				// This jump leaves SortIndex values unused between the first 27 trading rows and
 				// the rest. The first trading row takes 34, after the 34 general rows at 0 to 33,
 				// and the 27th (the swap sell row) takes 60, so num is 61 here. The jump moves it to 91.
@@ -505,13 +487,7 @@
 				// This is the only row whose key is written as a string literal instead of a named
 				// member. Any change to it has to be matched wherever the row is looked up by this
 				// id.
-				list.Add(new VerticalPanelDataProviderItem
-				{
-					Group = text2,
-					SortIndex = num++,
-					LocalizationKey = "InstrumentDetailsPanel.AllowShortPositions",
-					Id = "InstrumentDetailsPanel.AllowShortPositions"
-				});
+				list.Add(CreateSingleKeyItem(text2, num++, "InstrumentDetailsPanel.AllowShortPositions"));
 				// The rows after the gap keep consecutive indices among themselves. Inserting one
 				// here pushes every following row, including the schedule row, up by one without
 				// touching the indices before the gap.
@@ -641,5 +617,20 @@
 				return new List<VerticalPanelDataProviderItem>();
 			}
 		}
+
+		/// <summary>
+		/// Creates a row whose id and localization key are the same key, so the caller writes
+		/// that key only once.
+		/// </summary>
+		private static VerticalPanelDataProviderItem CreateSingleKeyItem(string group, int sortIndex, string key)
+		{
+			return new VerticalPanelDataProviderItem
+			{
+				Group = group,
+				SortIndex = sortIndex,
+				LocalizationKey = key,
+				Id = key
+			};
+		}
 	}
 }
